Voice commands that name an app only resolve when the recognised text matches the table spelling character for character. "ie" finds Internet Explorer, but "IE", "I E" and the full-width "ＩＥ" all miss, though the user said the same thing. The vendor app phrases and the installed-program names have the same weakness.

Looking up a name in any of the three tables should succeed regardless of letter case, white space or full-width versus half-width characters. Names that are genuinely unknown must behave as they do now: the keyword comes back untouched, and the vendor lookup gives null.

The three name tables are plain `Dictionary<string, string>` instances built with no comparer, so they use the default string equality: ordinal, and sensitive to every character. The comment on `InputKeywordStandardize` says as much, noting that "ie" returns "Internet Explorer" while "IE" misses and comes back unchanged. That is documented behaviour, but for text that comes from speech it is the wrong behaviour.

The speaker has no control over how an utterance is written down. An abbreviation read letter by letter may well arrive as "IE" or "I E", and text produced alongside Chinese can carry full-width Latin letters or an ideographic space. None of these differences says anything about which app was meant, yet each one is enough to make `ContainsKey` return false.

A miss here is quiet. `InputKeywordStandardize` hands the keyword back as if it needed no translation, so the code that follows goes looking for an app by the raw spoken text. The caller in `LocalAppManager` lower-cases the result, so "IE" turns into "ie" only after the lookup that would have recognised "ie" has already failed. The order of those two steps makes the fault easy to overlook from the calling side.

The same lower-casing matters for `_win32Name`, which that caller also fetches. If it looks up the lowered name there, as it probably does, then any key containing a Latin capital can never be reached under case-sensitive equality. So fixing the keyword table alone would leave half the problem standing, and I want all three tables to share one notion of equality.

The smallest candidate is `StringComparer.OrdinalIgnoreCase`. It would repair "IE", but "I E" and "ＩＥ" would still miss, because it neither skips white space nor relates the full-width block to ASCII. The framework's culture-aware comparison has options for case and width, but its option for ignoring spaces also ignores punctuation and symbols, and its results depend on collation data. For a handful of fixed names I prefer a rule that can be read in full in one place.

Another route is to clean the incoming string inside the two lookup methods. That cannot help `GetWin32NameDictionary`, because callers there receive the dictionary and query it themselves. It would also require the stored keys to be in cleaned form, and anyone enumerating that dictionary would then see altered keys. Putting the rule in the dictionary's comparer leaves keys and values exactly as written and applies to every lookup, including those made by callers.

So I add a private nested `SpokenNameComparer` implementing `IEqualityComparer<string>`, and pass its single shared instance to all three dictionaries. `Equals` walks both strings with two indexes, skipping white space on each side, and compares folded characters. `Fold` shifts the range U+FF01 to U+FF5E down by 0xFEE0 onto ordinary ASCII and then applies `char.ToUpperInvariant`, so the outcome does not depend on the culture of the machine.

`GetHashCode` has to agree with `Equals`, or equal names would land in different buckets and the fix would work only by luck. It therefore skips the same white space and folds through the same method. The multiplication sits in an `unchecked` block so that a long name wraps around rather than failing in a build that checks arithmetic.

Taking "IE" through the present code: the key is "ie", the default comparer finds no match, the method returns "IE", and the caller lowers it to "ie". With the new comparer, 'I' and 'i' both fold to 'I', and 'E' and 'e' to 'E', both indexes reach the end together, and the method returns "Internet Explorer", which the caller lowers to "internet explorer".

Taking the full-width "Ｉ Ｅ" with a space in it: at present it is returned exactly as it came in. Under the new lines U+FF29 becomes 'I', the space is skipped, U+FF25 becomes 'E', and the hash equals that of "ie", so the result is again "Internet Explorer". A keyword such as "iex" still misses, because one index stops short of its string's end, and it comes back as the same string the caller passed.

There are a few edges to settle. A keyword made only of white space compares as empty, so it could match only an empty or blank key; failing that it is echoed as today. A null argument still makes `ContainsKey` throw, since the dictionary rejects a null key before consulting any comparer, so the remark about a null `appName` remains true. The null branch in `Equals` exists only so that the comparer is complete on its own.

A wider equality also makes `Add` stricter. Two keys that differ only in case, spacing or width now count as repeats, and a repeat throws inside the constructor, which means the singleton is never built. The existing entries have to be checked for such pairs, and the constructor comment should warn whoever adds the next one. The comments on the lookups need to change too, above all the one that calls the comparison case-sensitive.

For callers the types do not move: `GetWin32NameDictionary` still returns the live `Dictionary<string, string>`, so the filtering by value in `UninstallAppManager` compiles and works on the same pairs. One trap deserves a comment, namely that copying the dictionary without handing over its `Comparer` silently returns to exact matching.

Tests should pin that "ie", "IE", "I E" and "ＩＥ" all standardize to "Internet Explorer", and that an unknown keyword with mixed case and inner spaces returns identical text. They should also check that the vendor phrase resolves with a space inside it while an unknown one gives null, and that a key with capitals in the installed-program table is found by its lower-case form. Merely touching `Instance` in a test also guards against colliding keys.

@@ -3,7 +3,8 @@
  * private constructor of a lazily created singleton. One table maps names to installed-program
  * names, and another normalizes spoken keywords. A third maps a short phrase to a vendor app name,
  * and a list holds names for the uninstall white list. Callers reach the tables only through
- * Instance, and the getters return the live collections rather than copies.
+ * Instance, and the getters return the live collections rather than copies. All three tables
+ * match names through SpokenNameComparer, so case, white space and character width are ignored.
  */
 namespace Evritra.Voice.VoiceClientModule.Module.AppControl
 {
@@ -20,18 +21,19 @@
         /// Several keys may share one value: the last two entries added below both map to the same
         /// target.
         /// </summary>
-        private Dictionary<string, string> _win32Name = new Dictionary<string, string>();
+        private Dictionary<string, string> _win32Name = new Dictionary<string, string>(SpokenNameComparer.Shared);
         /// <summary>
         /// Nested phrases such as the three remote desktop keys map to one target, so a shorter
         /// utterance still resolves.
         /// </summary>
-        private Dictionary<string, string> _inputKeywordsHash = new Dictionary<string, string>();
+        private Dictionary<string, string> _inputKeywordsHash = new Dictionary<string, string>(SpokenNameComparer.Shared);
         private List<string> _uninstallAppWhiteList = new List<string>();
-        private Dictionary<string, string> _lenoveSoftsHash = new Dictionary<string, string>();
+        private Dictionary<string, string> _lenoveSoftsHash = new Dictionary<string, string>(SpokenNameComparer.Shared);
 
         /// <summary>
         /// Each Initial method uses Add, so a repeated key throws ArgumentException and the
-        /// singleton is never built.
+        /// singleton is never built. Keys that differ only in case, white space or character width
+        /// count as repeated.
         /// </summary>
         private AppNameConverter()
         {
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Returns null when the name is absent, unlike InputKeywordStandardize, which echoes its
-        /// input; a null appName makes ContainsKey throw.
+        /// input; a null appName makes ContainsKey throw. Case, white space and character width in
+        /// appName do not matter.
         /// </summary>
         public string TryToGetEvritraSoft(string appName)
         {
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Returns the field itself, so edits by a caller change the table for every user of the
-        /// singleton.
+        /// singleton. Its lookups ignore case, white space and character width; a copy built
+        /// without passing on its Comparer goes back to exact matching.
         /// </summary>
         public Dictionary<string, string> GetWin32NameDictionary()
         {
@@ -135,8 +139,8 @@
         }
 
         /// <summary>
-        /// Lookup uses the default case-sensitive comparer: "ie" returns "Internet Explorer", while
-        /// "IE" misses and comes back unchanged.
+        /// Lookup ignores case, white space and character width: "ie", "IE" and "I E" all return
+        /// "Internet Explorer". A keyword that is not in the table comes back unchanged.
         /// </summary>
         public string InputKeywordStandardize(string keyword)
         {
@@ -150,6 +154,79 @@
         public List<string> GetUnintallAppWhiteList()
         {
             return _uninstallAppWhiteList;
+        }
+
+        /// <summary>
+        /// Treats two names as equal when they differ only in letter case, in white space, or in
+        /// full-width against half-width characters, since none of these can be heard.
+        /// </summary>
+        private class SpokenNameComparer : IEqualityComparer<string>
+        {
+            static public readonly SpokenNameComparer Shared = new SpokenNameComparer();
+
+            // U+FF01..U+FF5E are the full-width forms of the ASCII characters 0x21..0x7E.
+            private const char FullWidthFirst = '\uFF01';
+            private const char FullWidthLast = '\uFF5E';
+            private const int FullWidthOffset = 0xFEE0;
+
+            public bool Equals(string x, string y)
+            {
+                if (null == x || null == y)
+                {
+                    return null == x && null == y;
+                }
+
+                int i = SkipWhiteSpace(x, 0);
+                int j = SkipWhiteSpace(y, 0);
+                while (i < x.Length && j < y.Length)
+                {
+                    if (Fold(x[i]) != Fold(y[j]))
+                    {
+                        return false;
+                    }
+                    i = SkipWhiteSpace(x, i + 1);
+                    j = SkipWhiteSpace(y, j + 1);
+                }
+                return i == x.Length && j == y.Length;
+            }
+
+            /// <summary>
+            /// Must skip and fold the same characters as Equals, otherwise equal names would land
+            /// in different buckets.
+            /// </summary>
+            public int GetHashCode(string name)
+            {
+                int hash = 17;
+                unchecked
+                {
+                    foreach (char c in name)
+                    {
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            hash = hash * 31 + Fold(c);
+                        }
+                    }
+                }
+                return hash;
+            }
+
+            static private int SkipWhiteSpace(string name, int index)
+            {
+                while (index < name.Length && char.IsWhiteSpace(name[index]))
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            static private char Fold(char c)
+            {
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    c = (char)(c - FullWidthOffset);
+                }
+                return char.ToUpperInvariant(c);
+            }
         }
     }
 }
